Settings version adapters are handed every serialized version that differs from the current one, however old it is. An adapter written for recent layouts cannot say that it only understands data from a given version onward, so very old settings still reach conversion code that was never meant for them and may be half-converted or fail in unclear ways. Adapters should be able to declare the oldest serialized version they accept. Older data should skip both conversion steps and be reported as not converted. Adapters that declare nothing must behave exactly as they do today.

Today the adapter base class passes every call straight through. The explicit `IPatternVersionAdapter.ConvertBeforeRead` forwards to the protected virtual `ConvertBeforeRead` with no conditions. `IPatternVersionAdapter.ConvertAfterRead` casts to `PatternSettings` and forwards to its protected counterpart. Whatever `fromVersion` arrives, the derived adapter's code runs. The base class gives an adapter no way to state which range of serialized versions it handles. Each derived adapter would have to repeat its own version checks at the top of both overrides, and the two overrides could easily drift apart.

The need comes from what the class is for. It sits between stored data and the current settings shape. Adapters are written against the layouts their authors knew about. Data much older than that is a real case for a repository that has lived a long time, and the right answer for such data is "not converted", which the protected methods already express by returning false.

I add a protected virtual `MinimumSupportedVersion` property that returns null by default, and a protected virtual `CanConvert(fromVersion, toVersion)` that both interface methods consult before doing anything else. When `CanConvert` says no, each interface method returns false without calling the protected conversion method. That matches the documented meaning of the default implementations. I could have told derived classes to check versions inside their own overrides, but that pushes the same boilerplate into every adapter. Placing the check in the explicit interface methods keeps it in one spot that both steps share. Making `CanConvert` virtual as well lets an adapter go beyond a simple lower bound, for example by rejecting downgrades when `fromVersion` is newer than `toVersion`, without the base class guessing at such a policy.

In `ConvertAfterRead` the check runs before the cast to `PatternSettings`, so data that is rejected is never cast. For supported versions the cast and its current behaviour are unchanged.

Edge cases. With no minimum declared, `CanConvert` returns true at once, so existing adapters, including the two internal settings adapters that override only the two conversion methods, behave exactly as now. A null `fromVersion` is also let through rather than compared, so no new exception comes from the comparison. What happens with a null version today is left as it is. The comparison is inclusive: data at exactly the minimum version is converted. `toVersion` is not looked at by the default rule. It is passed along only so that overrides can use it.

Examples. Suppose an adapter declares a minimum of 2.0, and the repository holds data at 1.5 while the current version is 3.0. Under the present lines `ConvertBeforeRead` and then `ConvertAfterRead` run on the 1.5 data. Under the new lines `CanConvert(1.5, 3.0)` returns false, since 1.5 >= 2.0 is false, and both interface methods return false without touching the document or the settings object. With data at 2.0, `CanConvert(2.0, 3.0)` returns true and both steps run as before. With no minimum declared, both cases behave as today.

The class summary also gets a sentence on the new option, so readers of the base class learn that adapters can restrict the versions they accept. The comment above the before-read forwarder said the call passes straight through, which would no longer be true. I reword it to mention the version check while keeping the point about no cast being needed.

Tests should cover these points: an adapter with no minimum still has both protected methods called for any version. An adapter with a minimum of 2.0 gets no calls and false from both interface methods for 1.5, but is called for 2.0 and 2.1. A null `fromVersion` passes the check. An override of `CanConvert` returning false stops the after-read step before the `PatternSettings` cast, so passing a non-settings object with a rejected version returns false rather than throwing. How the caller reacts to false is probably unchanged by this, since false is already what default adapters return.

@@ -9,16 +9,48 @@
 	/// version conversion. If a pattern settings is tagged with version information (through the
 	/// <see cref="PatternBaseVersionAttribute"/>), at runtime the version of the serialized pattern settings is 
 	/// compared to that attribute. If the versions don't match, the registered version adapter
-	/// is called and the conversion methods are invoked.
+	/// is called and the conversion methods are invoked. Derived classes can also declare the
+	/// oldest serialized version they understand (or override the version check entirely); data
+	/// outside that range skips both conversion steps and is reported as not converted.
 	/// </summary>
 	public abstract class PatternSettingsVersionAdapter : IPatternVersionAdapter
 	{
 		/// <summary>
-		/// The before-read step works on raw data, so no cast is needed and it passes straight to
-		/// the protected virtual method.
+		/// Gets the oldest serialized version this adapter knows how to convert. Data serialized
+		/// with an older version is not handed to the conversion methods. The default is null,
+		/// meaning there is no lower limit.
+		/// </summary>
+		protected virtual Version MinimumSupportedVersion
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Decides whether the conversion methods are called for the given pair of versions.
+		/// </summary>
+		/// <param name="fromVersion">The version serialized in the raw data.</param>
+		/// <param name="toVersion">The most recent version of the pattern settings.</param>
+		/// <returns>
+		/// If false, neither conversion step runs and both report that no conversion was done.
+		/// </returns>
+		protected virtual bool CanConvert(Version fromVersion, Version toVersion)
+		{
+			Version minimum = MinimumSupportedVersion;
+			if (minimum == null || fromVersion == null)
+				return true;
+
+			return fromVersion >= minimum;
+		}
+
+		/// <summary>
+		/// The before-read step works on raw data, so no cast is needed; once the version check
+		/// passes, it forwards to the protected virtual method.
 		/// </summary>
 		bool IPatternVersionAdapter.ConvertBeforeRead(PatternBaseData patternObj, XmlDocument document, Version fromVersion, Version toVersion)
 		{
+			if (!CanConvert(fromVersion, toVersion))
+				return false;
+
 			return ConvertBeforeRead(patternObj, document, fromVersion, toVersion);
 		}
 
@@ -44,6 +76,9 @@
 		/// </summary>
 		bool IPatternVersionAdapter.ConvertAfterRead(PatternBase patternObj, XmlDocument rawData, Version fromVersion, Version toVersion)
 		{
+			if (!CanConvert(fromVersion, toVersion))
+				return false;
+
 			return ConvertAfterRead((PatternSettings)patternObj, rawData, fromVersion, toVersion);
 		}
 
